When writing the settings file fails, for example because another process holds it briefly, the new sign-in state lives only in memory and is lost when the application exits. The next start then works from outdated tokens, or from a sign-in the user had cleared. On shutdown, settings whose last save failed should be written once more. A repeated failure should be logged and not disturb shutdown.

SetOAuthInfoImpl puts the new OAuthInfo into Settings first and then awaits Save. If Save throws, the exception goes up to the caller, but memory already holds the new value and the file probably still holds the old one. Nothing records that the two have drifted apart. StopAsync does not help either: it only asks whether the lock for the settings path is in use, and if so waits for it. A save that failed earlier has long since released the lock, so shutdown passes by and the newer state is gone.

The missing piece is one bit of knowledge: did the last change reach the disk? I keep it in a boolean field, raised in SetOAuthInfoImpl before Save and lowered only after Save returns. Raising it first means any exception leaves it set without a catch block there, so callers still receive the same exception as now. A later successful change lowers it again, since Save probably writes the complete settings each time. I prefer this to retrying inside SetOAuthInfoImpl, because delays there would hold the lock and keep everyone who wants a token waiting. Shutdown is the last point where the value still exists, and by then a short-lived obstacle has often cleared.

Take a save that fails with an IOException, followed by a shutdown with the lock free. Under the present lines IsInUse gives false, the whole block is skipped and the file stays outdated. Under the new lines the flag is true, so StopAsync takes the lock, calls Save again and lowers the flag if that succeeds. If the last save went through and the lock is free, both conditions are false and StopAsync returns without touching anything, just as it does today.

The flag has to be looked at again once the lock is held. If StopAsync arrives while a save is running, the flag is true at that moment, but the save may finish normally during the wait, and then no second write is needed. If that save fails instead, the flag is still up and the retry follows immediately. The retry has its own try/catch that logs the exception, so a file that remains unwritable does not make StopAsync fail. The cancellation token still governs only the wait for the lock. One consequence is that an already cancelled token can now also end StopAsync with a cancellation when the lock is free but unsaved settings remain.

The service is registered as a singleton and the hosted service resolves to that same instance, so the flag set during normal use is the one StopAsync reads. Tests should pin down four cases: a failed save followed by a stop writes the current state, including a cleared one; a successful save followed by a stop writes nothing more; a failed save followed by a successful one leaves nothing to retry; and a second failure during the stop is logged without being thrown.

@@ -28,6 +28,12 @@
     private readonly AsyncKeyedLocker<string> mAsyncKeyedLocker;
     private readonly ILogger<OAuthSettingsService> mLogger;
     private readonly IManagerOAuthProvider mManagerOAuthProvider;
+
+    /// <summary>
+    /// True while Settings holds a change that has not reached the file, either because the save is
+    /// still running or because it failed. Only changed while the settings lock is held.
+    /// </summary>
+    private bool mHasUnsavedChanges;
 
     public OAuthSettingsService(
         AsyncKeyedLocker<string> asyncKeyedLocker,
@@ -161,13 +167,30 @@
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        // If a save holds the lock, acquiring it here waits until that write finishes; the lock is
-        // released again straight away on disposal.
-        if (mAsyncKeyedLocker.IsInUse(ApplicationConstants.SettingsFilePath))
+        // If a save holds the lock, acquiring it here waits until that write finishes. The lock is
+        // also taken when an earlier save failed, so that it can be retried below.
+        if (mAsyncKeyedLocker.IsInUse(ApplicationConstants.SettingsFilePath) || mHasUnsavedChanges)
         {
             mLogger.LogDebug("Waiting for saving to settings file...");
             using var _ = await mAsyncKeyedLocker.LockAsync(ApplicationConstants.SettingsFilePath, cancellationToken);
             mLogger.LogDebug("Saving to settings file (wait completed).");
+
+            // Checked again under the lock: the save waited for above may have succeeded.
+            if (mHasUnsavedChanges)
+            {
+                try
+                {
+                    mLogger.Info("Retrying failed save of settings...");
+                    await Save().ConfigureAwait(false);
+                    mHasUnsavedChanges = false;
+                    mLogger.Info("Settings saved.");
+                }
+                catch (Exception ex)
+                {
+                    // Last attempt; a failure here must not disturb the host shutdown.
+                    mLogger.Error(ex);
+                }
+            }
         }
     }
 
@@ -178,7 +201,11 @@
     private async Task SetOAuthInfoImpl(OAuthInfo? oAuthInfo)
     {
         Settings.OAuthInfo = oAuthInfo;
+
+        // Stays set when Save throws, which makes StopAsync try again.
+        mHasUnsavedChanges = true;
         await Save().ConfigureAwait(false);
+        mHasUnsavedChanges = false;
     }
 
     /// <summary>
